AnimatedProperty lets you pick a source property, a target property and a set of ratios, but nothing ever moves: the per-frame update checks its widgets and then does nothing. Make the component do its job, so that the target follows the source scaled by the ratios, both on enable and every frame. Numbers, vectors and colours should work, as should a single field of a vector or colour, with one ratio per target channel. Whole-number targets are rounded. Channels without a ratio, and setups that name no usable property, must be left untouched.

LateUpdate in AnimatedProperty tests that mWidget and RelativeTo are both there and then runs an empty block. The method just above it ends by calling LateUpdate, so the intent is clear enough: the result should be in place as soon as the component is enabled and kept up to date after that. The configuration has everything needed for it except the code that acts on it.

The data model already says what the work is. The file comment describes a reference as a component type name, a property name and a field name kept as strings, and the ratio as a float array. So the job is to find the component, read the property as floats, multiply, and store the result on the other side. I read PField as the name of one field inside the property's value, such as x of a position. That is probably what it is for, since PName already names the property itself.

I split the work along the classes that are there. The reference knows the names, so it does the reading and writing, through ReadChannels and WriteChannels. The ratio knows its values, so it does the arithmetic, in Apply. LateUpdate only joins the two. Putting everything into LateUpdate would mix reflection with multiplication and would need the lookup written twice, once for each reference.

Values travel between the two sides as a float array, which I call channels. A float or an int property is one channel. Otherwise a struct contributes its public float fields among x, y, z, w, r, g, b and a, in that fixed order. I list the names instead of enumerating the fields, because reflection does not promise an order and the ratios are matched by position. It also covers vectors and colours without a branch for each type.

The alternative is a switch over Vector2, Vector3, Vector4 and Color. It would be a little faster, but it needs a read and a write case for each type and yet another level for PField. With field lookup, a named field simply replaces the list of names, so one path serves both the whole value and a single part of it.

Take a source width of 200, a target width of 100 and ratios holding 0.25. With the empty block the target stays at 100 forever. With the new code Apply computes 50, sees that it differs from 100, and WriteChannels stores 50 in the int property. On the next frame 50 equals 50, so nothing is written.

Now take a source localPosition of (40, -20, 0), a target localPosition of (10, 10, 5) and two ratios, both 0.5. At present the target does not move. Afterwards it stands at (20, -10, 5): x and y are driven, and z keeps 5 because it has no ratio. I prefer that to treating a missing ratio as zero, which would flatten the axis, or as one, which would tie it to the source without anybody asking.

A source with a single channel needs a rule of its own, since driving both axes of a position from one width is an obvious use. With one source channel, every target channel that has a ratio uses it: a width of 200 with ratios 0.5 and 0.25 gives x = 100 and y = 50. With several source channels they pair by position, and a target channel beyond the end of the source is left alone. The consequence is that driving only y from y means naming the field on both sides.

The ratio object needs attention in Awake. Both references are created there when missing, while NormalizedValue is not, so a component added from code could reach LateUpdate with a null ratio. Calling the constructor with its default length would give a single zero, and the first target channel would then be forced to zero as soon as the names are set. I create it with length 0 instead, which means that nothing is driven until a ratio is supplied. An explicit zero still counts as a real ratio and does drive its channel to zero.

An incomplete setup has to be harmless, because every new component starts as one. An empty PName, a component that is not on the object, a property without a public getter or a property of an unsupported type all yield an empty channel array, and Apply returns false for it. The type is checked before the getter is invoked, which matters because some engine getters have side effects, for instance a material getter that makes a copy. A target property without a public setter is skipped at the point of writing.

Writing a struct takes some care. The boxed value is read first, its fields are set on that same box, and the box is then handed back to the property. Keeping it in an object variable is essential, since unboxing would put the changes into a copy. Starting from the current value also preserves any field that is not being driven, for example y and z when PField names x.

For the owner lookup I compare full type names, in the same form in which ComponentsList most likely holds them. Transform is answered directly from the host, so an object whose transform is a derived type still resolves. If an object carries two components of the same type, the first one wins, since the stored name has no way to tell them apart.

Some costs and limits remain. Reflection runs on every frame for each enabled component, which I accept because the names can be changed at any time, and a stored lookup would have to notice that. An int target whose exact product is fractional, such as 50.25, never compares equal and is set to 50 again every frame; that is wasted work, not a wrong result. Pointing source and target at the same property of the same object feeds the value back into itself, and I leave that to whoever sets it up. Existing scenes that already have names and ratios filled in will start moving, which is the purpose, though they deserve a look.

Tests should pin down the two worked examples, the single-channel source with two ratios, and a target field of x that leaves y and z alone. They should also confirm that an empty ratio array, an empty PName and a property of an unsupported type leave the target exactly as it was, and that enabling the component applies the ratio without waiting for the next frame.

@@ -2,7 +2,9 @@
  * Collects the type names of the components on a source UIWidget and on this object into two
  * property references. The source defaults to the parent's widget. AnimatedProperyReference keeps
  * a component type name, a property name and a field name as strings, and turns its stored type
- * string back into a Type on demand. AnimatedPropertyRatio holds a float array.
+ * string back into a Type on demand. AnimatedPropertyRatio holds one ratio per target channel.
+ * On enable and in every LateUpdate the source property is scaled by those ratios into the
+ * target property.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 			mWidget = GetComponent<UIWidget>();
 			if (SourcePropertyName == null) SourcePropertyName = new AnimatedProperyReference();
 			if (TargetPropertyName == null) TargetPropertyName = new AnimatedProperyReference();
+			// An empty ratio drives nothing; the default length would force a channel to zero.
+			if (NormalizedValue == null) NormalizedValue = new AnimatedPropertyRatio(0);
 
 			// Logs each stored target component name with a >>> prefix.
 			foreach (var str in TargetPropertyName.ComponentsList)
@@ -74,10 +78,20 @@
 			LateUpdate();
 		}
 
+		/// <summary>
+		/// Drives the target property from the source property. Nothing is written until both
+		/// references name a usable property and at least one ratio is set.
+		/// </summary>
 		private void LateUpdate()
 		{
 			if (mWidget != null && RelativeTo != null)
 			{
+				var source = SourcePropertyName.ReadChannels(RelativeTo.gameObject);
+				var target = TargetPropertyName.ReadChannels(gameObject);
+				if (NormalizedValue.Apply(source, target))
+				{
+					TargetPropertyName.WriteChannels(gameObject, target);
+				}
 			}
 		}
 	}
@@ -91,11 +105,37 @@
 			// len sets the array length; the default gives a single value.
 			values = new float[len];
 		}
+
+		/// <summary>
+		/// Scales source into target and returns whether target changed. A single source channel
+		/// feeds every target channel, otherwise they pair by position. A target channel without a
+		/// ratio or a source keeps its value.
+		/// </summary>
+		public bool Apply(float[] source, float[] target)
+		{
+			if (values == null || source.Length == 0) return false;
+
+			var count = Mathf.Min(values.Length, target.Length);
+			if (source.Length > 1) count = Mathf.Min(count, source.Length);
+
+			var changed = false;
+			for (var i = 0; i < count; i++)
+			{
+				var next = source[source.Length == 1 ? 0 : i] * values[i];
+				if (next == target[i]) continue;
+				target[i] = next;
+				changed = true;
+			}
+			return changed;
+		}
 	}
 
 	[Serializable]
 	public class AnimatedProperyReference
 	{
+		// Struct fields that count as channels, in the order the ratios are matched to them.
+		private static readonly string[] ChannelNames = { "x", "y", "z", "w", "r", "g", "b", "a" };
+
 		[SerializeField]
 		public List<string> ComponentsList = new List<string>();
 		[SerializeField]
@@ -133,6 +173,71 @@
 		[SerializeField]
 		public string PField = string.Empty;
 
+		/// <summary>
+		/// Reads the named property on host as floats: one for a number, one per channel field for
+		/// a struct, or only PField when it is set. Empty when there is no usable property.
+		/// </summary>
+		public float[] ReadChannels(GameObject host)
+		{
+			var owner = FindOwner(host);
+			var property = FindProperty(owner);
+			if (property == null) return new float[0];
+
+			var value = property.GetValue(owner, null);
+			if (value is float || value is int) return new[] { Convert.ToSingle(value) };
+			return FindChannels(property.PropertyType).Select(x => (float) x.GetValue(value)).ToArray();
+		}
+
+		/// <summary>
+		/// Writes an array laid out as ReadChannels returns it. Int properties are rounded, and
+		/// struct fields that are not channels keep their value.
+		/// </summary>
+		public void WriteChannels(GameObject host, float[] channels)
+		{
+			var owner = FindOwner(host);
+			var property = FindProperty(owner);
+			if (property == null || property.GetSetMethod() == null) return;
+
+			// Stays boxed, so that the field writes below reach the value that is stored.
+			var value = property.GetValue(owner, null);
+			if (value is int) value = Mathf.RoundToInt(channels[0]);
+			else if (value is float) value = channels[0];
+			else
+			{
+				var fields = FindChannels(property.PropertyType);
+				for (var i = 0; i < fields.Length; i++) fields[i].SetValue(value, channels[i]);
+			}
+			property.SetValue(owner, value, null);
+		}
+
+		private Component FindOwner(GameObject host)
+		{
+			if (POwnerType == typeof (Transform).ToString()) return host.transform;
+			return host.GetComponents<Component>().
+			            FirstOrDefault(x => x != null && x.GetType().ToString() == POwnerType);
+		}
+
+		private System.Reflection.PropertyInfo FindProperty(Component owner)
+		{
+			if (owner == null || string.IsNullOrEmpty(PName)) return null;
+			var property = owner.GetType().GetProperty(PName);
+			if (property == null || property.GetGetMethod() == null) return null;
+
+			// The type is checked here, before any getter runs.
+			var type = property.PropertyType;
+			var usable = type == typeof (float) || type == typeof (int) || FindChannels(type).Length > 0;
+			return usable ? property : null;
+		}
+
+		private System.Reflection.FieldInfo[] FindChannels(Type type)
+		{
+			if (!type.IsValueType) return new System.Reflection.FieldInfo[0];
+			var names = string.IsNullOrEmpty(PField) ? ChannelNames : new[] { PField };
+			return names.Select(x => type.GetField(x)).
+			             Where(x => x != null && !x.IsStatic && x.FieldType == typeof (float)).
+			             ToArray();
+		}
+
 		
 		/// <summary>
 		/// Tries Type.GetType first. Failing that, it loads the assembly named by the text before
